The past-work-track layer on the guidance map can lose a document for good. If fetching a past or restarting task document's points fails, the error leaves the paint path unhandled, which probably takes the app down. The document also stays marked as "fetch in progress", so it is never fetched or drawn again. A failed document should instead disappear quietly for a while and be fetched again later. Retries should not run on every paint: the wait should grow with each failure in a row and be capped. Records for documents that are no longer shown should not pile up.

The paint handler draws past task documents and the document being restarted through DrawTaskRecordDocument, an async void method. It guards against parallel fetches with WaitingGeoPointsFromServer: TryAdd marks the document as pending, the method awaits the GeoPoints task, and then TryRemove clears the mark. Only after that does it check whether the points were already loaded, convert them to UTM points and draw them.

The weakness is the path where the awaited task faults. The await throws, so the TryRemove after it never runs and the document stays in WaitingGeoPointsFromServer permanently. Every later paint reaches TryAdd, gets false and returns at once. The document's track is gone for the rest of the view's life, and no new fetch is ever started. The exception also leaves an async void method, which has no caller to observe it. It is probably rethrown on the UI synchronization context, and on Android that usually ends the process. The same happens if converting a point with ToUtmPoint throws for a document that was already loaded.

Take a fetch that fails with a network error. Under the present code, the first paint adds the mark, the await throws and the mark remains. The second and every later paint return at the TryAdd check, so nothing is drawn and nothing recovers. What I want instead is this: the first failure records the document with a retry time two seconds ahead and clears the pending mark. Paints inside those two seconds skip the document. The first paint after that starts a new fetch.

Simply releasing the mark on failure is not enough. The paint handler runs every frame, so a document whose fetch keeps failing would start a new server request at frame rate. I will keep a second concurrent dictionary, GeoPointsFetchFailures. For each failing document it holds the time before which the document must not be fetched again and how many failures have occurred in a row. The check sits before the TryAdd, so a document in its waiting period neither takes the pending mark nor starts a fetch. A successful await removes the record, so one good fetch resets the delay.

The delay starts at GeoPointsRetryInitialDelaySeconds and doubles with each further failure, capped at GeoPointsRetryMaxDelaySeconds. With 2 and 60, failures one through six give 2, 4, 8, 16, 32 and then 60 seconds, and every later failure stays at 60. The exponent is clamped before Math.Pow, so a long run of failures cannot overflow to infinity before the cap applies. I use a value tuple for the record rather than a small class, because only two values travel together. AddOrUpdate builds a new tuple from the previous count, so a concurrent update cannot lose an increment.

The fetch itself goes inside a try with a catch and a finally. The pending mark is released in the finally, so it is cleared on success, on failure and on the early return for points that were not yet loaded. In the catch, the failure is recorded and the method returns, so the paint handler never sees the exception. The conversion loops have to sit inside the try as well. The type returned by GeoPoints is only known through var, so the awaited result cannot be declared outside the block. The side effect is that a conversion error on loaded points is treated like a fetch error and retried with the same backoff. That is reasonable, because such a document would fail in the same way on every frame.

DrawTrackByGeoPointList stays after the try block. A drawing error is not a data problem and should not be hidden behind a retry delay, so its behaviour stays as it is today. I also keep isLoaded initialised to false before the try. If GeoPoints throws before returning a task, control reaches the catch and returns. Whenever control reaches the draw call, isLoaded is true.

The order of events on success barely changes. Today the pending mark is cleared before the loops run; now it is cleared in the finally, after the loops. The loops are synchronous, so nothing else can run in between. The visible behaviour is the same: points that were already loaded are drawn in the same paint, and points that arrive from the server are drawn from a later paint. The comment on the async void line, which says exceptions are not seen by the caller, becomes partly untrue and needs rewording. The header comment also gets a sentence about the retry behaviour.

Records must not outlive the documents they describe. Past48RootTaskDocuments is presumably refreshed as time passes, and documents that drop out of it would otherwise keep their failure entries forever. After the past and restarting documents are drawn, the paint handler calls PruneGeoPointsFetchFailures. It collects the current past documents and the restarting document into a HashSet and removes every record whose key is not in that set. It returns early when the dictionary is empty, which is the normal case, so a healthy paint pays almost nothing. Enumerating Keys gives a snapshot, so removing entries while iterating is safe.

Pruning ignores HiddenPastWorkTrack. When the user hides past work, the documents still exist, and their records simply wait until the layer is shown again. The restarting document is kept because it also goes through DrawTaskRecordDocument. Document identity in the new dictionary and the HashSet relies on the same equality that WaitingGeoPointsFromServer already uses, so no new assumption is introduced.

There are edge cases to consider. If a retry succeeds, the record is removed right after the await, before isLoaded is checked, so a success followed by a not-yet-loaded return still clears the failure run. If a document fails while a different document is healthy, only the failing one is skipped; the loop over past documents carries on. A cancelled fetch surfaces as an exception and is treated as a failure, which is acceptable for a background layer. The alpha ratios, the drawing order of the layers and the paint handler's guard on the navigator buffer all stay untouched.

A test should fake a document whose GeoPoints returns a faulted task. After one paint it should find no pending mark and a failure count of 1 with a retry time two seconds ahead. A paint inside the window must not call GeoPoints again, while one after it must. A later successful task should remove the record and lead to a draw once the points are loaded. GetGeoPointsRetryDelaySeconds deserves a direct check of the sequence 2, 4, 8, 16, 32, 60, 60. Pruning should be checked by removing a failed document from the past list and confirming that its record goes away, while the record of the restarting document stays.

@@ -5,7 +5,9 @@
  * MapViewBuffer hooks MapViewController_BackBufferPainted, which paints onto the navigator back
  * buffer in a fixed order: tracks added this session, past task documents, the document being
  * restarted, the reference line, then the field being registered, so later layers lie on top. Past
- * documents are drawn only from points that are already loaded.
+ * documents are drawn only from points that are already loaded. A failed point fetch is kept
+ * inside the view, and the document is fetched again only after a delay that doubles with each
+ * failure in a row.
  */
 using Android.Content;
 using Android.Graphics;
@@ -221,6 +223,10 @@
         DrawTaskRecordDocument(NaviService.RestartingRootTaskDocument, e, NaviService.NaviSettings.BasicSettings.TranslucentPastWorkTrack == true ? 0.50f : 1.0f);
       }
 
+      // Failure records of documents that are neither past documents nor the document being
+      // restarted any more are dropped, so the records do not outlive the documents.
+      PruneGeoPointsFetchFailures();
+
       var refLine = GuidanceController?.AutoDriveModule?.RefLine;
       if (refLine != null)
       {
@@ -242,8 +248,53 @@
     /// </summary>
     System.Collections.Concurrent.ConcurrentDictionary<FirestoreService.TaskRecordItemDocuments, bool> WaitingGeoPointsFromServer { get; } = new System.Collections.Concurrent.ConcurrentDictionary<FirestoreService.TaskRecordItemDocuments, bool>();
 
+    /// <summary>
+    /// Documents whose last point fetch failed, with the time before which they are not fetched
+    /// again and the number of failures in a row. A successful fetch removes the record.
+    /// </summary>
+    System.Collections.Concurrent.ConcurrentDictionary<FirestoreService.TaskRecordItemDocuments, (System.DateTime RetryAfterUtc, int FailureCount)> GeoPointsFetchFailures { get; } = new System.Collections.Concurrent.ConcurrentDictionary<FirestoreService.TaskRecordItemDocuments, (System.DateTime RetryAfterUtc, int FailureCount)>();
+
+    /// <summary>
+    /// Delay in seconds before the first retry of a failed point fetch
+    /// </summary>
+    private const double GeoPointsRetryInitialDelaySeconds = 2.0;
+    /// <summary>
+    /// Upper limit in seconds of the delay between retries
+    /// </summary>
+    private const double GeoPointsRetryMaxDelaySeconds = 60.0;
+
+    /// <summary>
+    /// Delay before the next fetch after the given number of failures in a row: the initial delay
+    /// after the first failure, doubled for each further one, never above the upper limit.
+    /// </summary>
+    private static double GetGeoPointsRetryDelaySeconds(int failureCount)
+    {
+      // The exponent is clamped so that long runs of failures cannot overflow the power.
+      var exponent = System.Math.Min(System.Math.Max(failureCount - 1, 0), 16);
+      return System.Math.Min(GeoPointsRetryInitialDelaySeconds * System.Math.Pow(2, exponent), GeoPointsRetryMaxDelaySeconds);
+    }
+
+    /// <summary>
+    /// Records one more failed point fetch of the document and sets its next retry time.
+    /// </summary>
+    private void RecordGeoPointsFetchFailure(FirestoreService.TaskRecordItemDocuments taskRecordItemDocuments)
+    {
+      var now = System.DateTime.UtcNow;
+      GeoPointsFetchFailures.AddOrUpdate(taskRecordItemDocuments,
+        _ => (now.AddSeconds(GetGeoPointsRetryDelaySeconds(1)), 1),
+        (_, previous) => (now.AddSeconds(GetGeoPointsRetryDelaySeconds(previous.FailureCount + 1)), previous.FailureCount + 1));
+    }
+
     private async void DrawTaskRecordDocument(FirestoreService.TaskRecordItemDocuments taskRecordItemDocuments, ModuleMapViewBufferEventArgs e, float alphaRatio)
     {
+      // A document whose last fetch failed is skipped until its retry time has passed, so a
+      // failing fetch is not started again on every paint.
+      if (GeoPointsFetchFailures.TryGetValue(taskRecordItemDocuments, out var failure) &&
+        System.DateTime.UtcNow < failure.RetryAfterUtc)
+      {
+        return;
+      }
+
       // Only one server fetch runs at a time for each document. A later call for a document still
       // being fetched returns at once without drawing, so its track can be missing for a frame;
       // the other documents are drawn.
@@ -255,40 +306,57 @@
       // Runs as async void from the paint handler, which does not wait for it; everything before
       // the first incomplete await executes inside the handler.
       var gis = new System.Collections.Generic.List<TrackPointsPainter.GeoPointWithInfo>();
-      var geoPointsTask = taskRecordItemDocuments.GeoPoints();
-      // Points already loaded are drawn before this event handler returns. Points fetched from the
-      // server arrive after the back buffer has been flipped, so they are drawn from the next paint.
-      var isLoaded = geoPointsTask.IsCompleted;
-      var doc1s = await geoPointsTask;
-      // async void: any exception is not seen by the caller.
-      WaitingGeoPointsFromServer.TryRemove(taskRecordItemDocuments, out _);
-      if (!isLoaded)
-      {
-        return;
-      }
-
-      // The result is a sequence of point groups, flattened in order into one list. Each point's
-      // lat, lon and Z become a UTM point, and any non-zero IsWorking counts as working, so 2
-      // gives true.
-      foreach (var geopoints in doc1s)
-      {
-        foreach (var tpitem in geopoints)
+      var isLoaded = false;
+      try
+      {
+        var geoPointsTask = taskRecordItemDocuments.GeoPoints();
+        // Points already loaded are drawn before this event handler returns. Points fetched from the
+        // server arrive after the back buffer has been flipped, so they are drawn from the next paint.
+        isLoaded = geoPointsTask.IsCompleted;
+        var doc1s = await geoPointsTask;
+        // A successful fetch ends the run of failures.
+        GeoPointsFetchFailures.TryRemove(taskRecordItemDocuments, out _);
+        if (!isLoaded)
         {
-          TrackPointsPainter.GeoPointWithInfo tmp = new TrackPointsPainter.GeoPointWithInfo
+          return;
+        }
+
+        // The result is a sequence of point groups, flattened in order into one list. Each point's
+        // lat, lon and Z become a UTM point, and any non-zero IsWorking counts as working, so 2
+        // gives true.
+        foreach (var geopoints in doc1s)
+        {
+          foreach (var tpitem in geopoints)
           {
-            UtmPoint = new GeoInfo.LatLonPoint(tpitem.Lat, tpitem.Lon, tpitem.Z).ToUtmPoint(),
-            Heading = tpitem.Heading,
-            Index = tpitem.Index,
-            IsWorking = !(tpitem.IsWorking == 0),
-            Width = tpitem.WorkWidth,
-            SectionStatusList0 = tpitem.SectionStatusList0,
-            SectionStatusList1 = tpitem.SectionStatusList1,
-            SectionStatusList2 = tpitem.SectionStatusList2,
-            SectionStatusList3 = tpitem.SectionStatusList3,
-          };
-
-          gis.Add(tmp);
+            TrackPointsPainter.GeoPointWithInfo tmp = new TrackPointsPainter.GeoPointWithInfo
+            {
+              UtmPoint = new GeoInfo.LatLonPoint(tpitem.Lat, tpitem.Lon, tpitem.Z).ToUtmPoint(),
+              Heading = tpitem.Heading,
+              Index = tpitem.Index,
+              IsWorking = !(tpitem.IsWorking == 0),
+              Width = tpitem.WorkWidth,
+              SectionStatusList0 = tpitem.SectionStatusList0,
+              SectionStatusList1 = tpitem.SectionStatusList1,
+              SectionStatusList2 = tpitem.SectionStatusList2,
+              SectionStatusList3 = tpitem.SectionStatusList3,
+            };
+
+            gis.Add(tmp);
+          }
         }
+      }
+      catch (System.Exception)
+      {
+        // async void: a failed fetch or conversion is not rethrown into the paint handler's
+        // context. The document gets a retry time and is not drawn in this paint.
+        RecordGeoPointsFetchFailure(taskRecordItemDocuments);
+        return;
+      }
+      finally
+      {
+        // The pending mark is released on success and failure alike, so a failed document can be
+        // fetched again once its retry time has passed.
+        WaitingGeoPointsFromServer.TryRemove(taskRecordItemDocuments, out _);
       }
       // The whole flattened list is drawn in one call with the alpha ratio chosen by the caller.
       DrawTrackByGeoPointList(e, gis, alphaRatio);
@@ -313,6 +381,34 @@
       {
         RefLinePainter.DrawRefLines(e.NavigatorMapBuffer.Canvas, e.NavigatorMapBuffer.ViewParameter, refLine, null,
           NaviService.NaviSettings.BasicSettings.GuidanceLineColorStyle);
+      }
+    }
+
+    /// <summary>
+    /// Drops failure records of documents that are neither past documents nor the document being
+    /// restarted.
+    /// </summary>
+    private void PruneGeoPointsFetchFailures()
+    {
+      if (GeoPointsFetchFailures.IsEmpty)
+      {
+        return;
+      }
+      var current = new System.Collections.Generic.HashSet<FirestoreService.TaskRecordItemDocuments>();
+      if (NaviService.Past48RootTaskDocuments != null)
+      {
+        current.UnionWith(NaviService.Past48RootTaskDocuments);
+      }
+      if (NaviService.RestartingRootTaskDocument != null)
+      {
+        current.Add(NaviService.RestartingRootTaskDocument);
+      }
+      foreach (var doc in GeoPointsFetchFailures.Keys)
+      {
+        if (!current.Contains(doc))
+        {
+          GeoPointsFetchFailures.TryRemove(doc, out _);
+        }
       }
     }
 
